The test host can only script an action for Sql2000. However an action was converted, for Sql2012, Azure2012 or any other target, its saved and suspended actions are turned into SQL text for 8.0 Standard. A test therefore cannot check the SQL the converter actually produces for a newer target or edition. Tests need to script an action, and what it saved, for any given target. They also need one easy step that converts for a target and returns the status together with the scripts for that same target. The existing Sql2000 behaviour must stay as it is for current tests.

Today `Script` has a single path. It builds a generator with `ScriptGeneratorFactory.Create(Sql2000, new ScripterOptions { AutoDelimiters = false }, null)` and calls `GenerateScript` on the action. Its comment says this on purpose: it always scripts for Sql2000, whatever target the action was converted for. `Scripts` concatenates `SubActions` and `SuspendedActions` and maps them through `Script` as a method group. So every script a test can get from the host is an 8.0 Standard script. The factory already takes the target as its first argument. The limit is the host hard-wiring `Sql2000`, not anything in the scripter.

That is a real gap for this helper. `Convert` takes a `TwoPartTarget`, and the file defines `Sql2012` and `Azure2012` next to `Sql2000` and `Sql2005`. A test that converts for `Azure2012` (11.0, SQLAzure) and then asks for `Scripts(action)` gets text generated for 8.0 Standard. Any difference the scripter makes between versions or editions never shows up in an assertion. The converter decides what to save per target, and the test should be able to see the SQL for that target.

I don't want to change what `Script(action)` and `Scripts(action)` return. Existing tests rely on the Sql2000, no-delimiter text. So the one-argument forms stay and forward to new two-argument forms with `Sql2000` as the target. An optional `TwoPartTarget target = null` parameter would be shorter, but I'm not certain `TwoPartTarget` is a reference type, since the file only ever constructs it. An optional parameter would also break the `.Select(Script)` method-group use, so an overload is the safer shape. The comment on `Script(action)` stays true for that overload. I'll rephrase it to point at the target form rather than leave it claiming there is no alternative.

In `Scripts` the method group has to become a lambda, `sub => Script(sub, target)`, because the target has to be passed along. The element type of `SubActions` already converts to `IActionEdit`, since `.Select(Script)` compiles today, so the lambda compiles for the same reason. Order is unchanged: sub-actions first, then suspended ones. I keep that comment on the target overload, where the concatenation now lives.

The second part of the request is a single step that converts and scripts for the same target. Tests currently have to call `Convert(edit, target)` and then remember to script for that target too, and forgetting it silently falls back to Sql2000. I'll add a method that calls `Convert` and returns a named tuple of the status and `Scripts(action, target)`. The file already uses named value tuples in `Levels` and `Dbo`, so this fits its style. The argument has to be both something `Convert` accepts (`IActionEdit`) and something `Scripts` accepts (`ActionOwner`). A generic parameter constrained to both expresses that without my having to know whether `DDLPropActionEdit` itself derives from `ActionOwner`. It probably does, since `Scripts` is documented as reading what the action saved, but the constraint keeps it honest either way. The optional `ConvertingContext` is passed straight through, so the context/no-context split in `Convert` is untouched.

Ordering matters here. `Convert` calls `Start(target)`, which re-initialises dependency injection and runs the `PreInitializationService` for that target. Scripting right after converting means the generator runs after the converter was started for the very target it scripts for. That is more coherent than today's mix of starting for Sql2012 and scripting for Sql2000. `Start` itself doesn't change.

For example, take an edit converted for `Sql2012`. `Scripts(edit)` creates the generator for 8.0 to 8.0, Standard, both now and after the change. `Scripts(edit, Sql2012)` creates it for 11.0 to 11.0, Enterprise. `ConvertAndScript(edit, Azure2012)` returns the status `Convert` gives for 11.0 SQLAzure, together with the scripts generated for 11.0 SQLAzure. A test that asserts on the Sql2000 text keeps passing. A new test can assert that the Azure text is what the converter's output yields for Azure.

Edge cases: an action with no sub-actions and no suspended ones gives an empty list for any target, as today. Auto delimiters stay off in both forms, so the only thing that differs between the old and new paths is the target handed to the factory. The class summary mentions the scripts of what an action saved, so I'll widen it to say they can be for Sql2000 or for a given target. New tests should convert one edit for `Sql2000` and for `Sql2012` and compare the two script lists. They should also check that `ConvertAndScript` returns the same status as a plain `Convert` call.

@@ -7,7 +7,7 @@
 
 namespace Quest.Schema.MSSQL.ActionConverter.Tests
 {
-	/// <summary>The host's part: targets, the start-up, action edits, and the scripts of what an action saved.</summary>
+	/// <summary>The host's part: targets, the start-up, action edits, and the scripts of what an action saved, for Sql2000 or for a given target.</summary>
 	internal static class Host
 	{
 		public static readonly TwoPartTarget Sql2000 = Target(8, ServerEngineEditions.Standard);
@@ -57,18 +57,41 @@
 			return context == null ? new ActionVirtualConverter(target).Convert(edit) : new ActionVirtualConverter(target, context).Convert(edit);
 		}
 
+		/// <summary>Converts the action for the target, then scripts what it saved for that same target.</summary>
+		public static (SavingActionStatuses Status, IList<string> Scripts) ConvertAndScript<TAction>(TAction action, TwoPartTarget target, ConvertingContext context = null)
+			where TAction : ActionOwner, IActionEdit
+		{
+			// Scripting follows Convert, so the converter has already been started for the target
+			// the scripts are generated for.
+			var status = Convert(action, target, context);
+			return (status, Scripts(action, target));
+		}
+
+		/// <summary>Scripts the action for Sql2000 without auto delimiters.</summary>
 		public static string Script(IActionEdit action)
 		{
-			// Always scripts for Sql2000 without auto delimiters, whatever target the action was
-			// converted for.
-			return ScriptGeneratorFactory.Create(Sql2000, new ScripterOptions { AutoDelimiters = false }, null).GenerateScript(action);
+			// Scripts for Sql2000 whatever target the action was converted for; the overload with
+			// a target scripts for the converted one.
+			return Script(action, Sql2000);
+		}
+
+		/// <summary>Scripts the action for the given target without auto delimiters.</summary>
+		public static string Script(IActionEdit action, TwoPartTarget target)
+		{
+			return ScriptGeneratorFactory.Create(target, new ScripterOptions { AutoDelimiters = false }, null).GenerateScript(action);
 		}
 
 		/// <summary>The scripts of the sub-actions the action saved, then of its suspended ones.</summary>
 		public static IList<string> Scripts(ActionOwner action)
 		{
+			return Scripts(action, Sql2000);
+		}
+
+		/// <summary>The scripts of the sub-actions the action saved, then of its suspended ones, for the given target.</summary>
+		public static IList<string> Scripts(ActionOwner action, TwoPartTarget target)
+		{
 			// Sub-actions come before suspended ones in the result.
-			return action.SubActions.Concat(action.SuspendedActions).Select(Script).ToList();
+			return action.SubActions.Concat(action.SuspendedActions).Select(sub => Script(sub, target)).ToList();
 		}
 	}
 }
